When a display pins chunk holds a code we do not recognise, the pin silently becomes PA1, and writing a pin that has no code silently stores PA1's code. A caller cannot tell a real PA1 from a replaced value, so a file from a newer tool can be loaded and saved back with the wrong wiring. Callers should be able to ask, for reading and for writing, that unknown pins be refused with an error naming each offending value and its position. Without that request, everything must behave as it does today, including the stored layout.

The converter is forgiving in both directions. A pin that is missing from its table is written as PA1's code, 0x01, and a code outside 0x00–0x13 decodes to PA1. Neither the reading constructor nor Serialize checks whether that fallback was used, so the replacement happens without a trace. PA1 is also a perfectly ordinary pin, which means the result carries no sign that anything was lost.

A small payload shows it. Take the bytes 0x02, 0x01, 0x20: a count of two, a genuine PA1, and a code the table does not have. Under the present lines Pins ends up as PA1, PA1, and no exception is raised. The second entry is an invention, but it looks exactly like the first. Two display lines sharing one pin is hardly ever what somebody meant.

The loss becomes permanent on the way back. QuanenoRiffQSpeechInfo keeps only the Pins list after reading, and builds a fresh object from that list when it writes the dpis chunk. So the payload above comes back out as 0x02, 0x01, 0x01, and the original 0x20 is gone. Writing has the same weakness by itself: a list holding PA1 and a pin without a code is stored as those same three bytes.

I cannot simply make the fallback an error. Existing files with odd codes load today, and callers that use the two constructors as they are must keep getting PA1. The refusal therefore has to be something a caller asks for. An optional rejectUnknownPins argument on both constructors, false by default, does that: the present calls still compile and take the lenient route. The value is kept in a RejectUnknownPins property, because the writing side needs it later, in Serialize.

Another route is to leave unknown entries out of the list. I decide against it, because the position of a pin in the list probably says which display line it drives, and dropping one would shift all those after it. Carrying the raw codes along so they can be written back is also tempting, but the caller passes on only the pins, so the codes would never reach the writer without wider changes. Refusing with a clear message is the smallest thing that helps.

On reading, the awkward part is the bare catch, which replaces every failure with the one ErrorMessageException. If I threw from inside the loop, my message would be swallowed and the caller would learn only that this is not a display pins format. So the loop collects a description of each unknown code and carries on, and the throw comes after the catch. That also lets the message name all the offending entries at once instead of only the first.

Throwing there has a second benefit. By then EndChunk is set and the reader is back at its earlier position, so a caller that catches the refusal still has its stream where it left it. The payload really has been read to its end, so marking the chunk seems right to me. A truncated payload is different: ReadByte fails inside the try and ErrorMessageException is thrown as before, with the option on or off, even if an unknown code was met earlier.

The reading refusal is a FormatException, the same type as the existing failure, so code that already handles that type needs nothing new. On the writing side the fault lies in the object's state and not in any input format, so InvalidOperationException fits better. Both use the same message text. For the payload above with the option on, the text is "unknown display pins: 0x20 at index 1.", with the index counted from zero.

Serialize has to check before it writes the count. If it found the bad pin halfway through the loop, the count and some codes would already be out. Checking the whole list first means a refused object writes none of its own bytes. Whether the surrounding chunk writer has already put out a header by the time it calls Serialize still has to be checked by whoever turns the option on for writing.

I make the check in Serialize and not in the constructor that takes a list, because that constructor stores the caller's list as is and later changes show up in Pins. A check at construction could pass and then be outdated by the time of writing. A pin added to the list afterwards is caught this way too.

The question of what counts as known should have one answer. I add two IsKnown overloads to the converter, one for a pin and one for a code, and let both Convert methods use them in place of their own lookups. They ask the table exactly what Convert asks it now, so the results of Convert stay the same, and the strict check cannot drift away from the fallback rule. The comment on ErrorMessageException claims every reading failure, so it needs a word about refused pins, and the header comment should mention the option as well.

Tests should pin both modes with the same input. The bytes 0x02, 0x01, 0x20 must still give PA1, PA1 by default, and with the option must throw a FormatException whose text contains 0x20 and index 1, with the stream position restored. A payload of known codes must read the same either way, and a count of zero must give an empty list without an error. For writing, a pin without a code must produce 0x01 by default, and with the option must throw InvalidOperationException before the count is written.

@@ -4,7 +4,9 @@
  * the pins, sets EndChunk on the chunk and restores the reader's earlier position, so the caller's
  * stream location is unchanged. Serialize writes the same layout and returns the sum of the byte
  * counts the writer reports. The nested converter maps pins to codes in both directions and falls
- * back to PA1 for values it does not know.
+ * back to PA1 for values it does not know. With RejectUnknownPins set, such values are refused
+ * instead: the reading constructor throws a FormatException and Serialize throws an
+ * InvalidOperationException, each naming the values and their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,31 @@
     {
         /// <summary>
         /// Any failure while reading is replaced by this one exception, created once per object, so
-        /// the original exception is not passed on.
+        /// the original exception is not passed on. Codes refused because of RejectUnknownPins are
+        /// reported separately, with a message of their own.
         /// </summary>
         private readonly FormatException ErrorMessageException = new FormatException("not a display pins format.");
 
         internal List<PinType> Pins { get; } = new List<PinType>();
 
-        internal QuanenoRiffDisplayPins(List<PinType> pins)
+        /// <summary>
+        /// Decides what happens to a pin or code that the converter does not know. False, the
+        /// default, replaces it by PA1. True makes the reading constructor or Serialize throw, with
+        /// each such value and its index in the message.
+        /// </summary>
+        internal bool RejectUnknownPins { get; }
+
+        internal QuanenoRiffDisplayPins(List<PinType> pins, bool rejectUnknownPins = false)
         {
+            this.RejectUnknownPins = rejectUnknownPins;
             // The caller's list is stored as is, so later changes to that list show up in Pins.
             this.Pins = pins;
         }
 
-        internal QuanenoRiffDisplayPins(BinaryReader reader, RiffChunk infoChunk)
+        internal QuanenoRiffDisplayPins(BinaryReader reader, RiffChunk infoChunk, bool rejectUnknownPins = false)
         {
+            this.RejectUnknownPins = rejectUnknownPins;
+            var unknown = new List<string>();
             try
             {
                 long pos = reader.BaseStream.Position;
@@ -41,17 +54,51 @@
                 byte len = reader.ReadByte();
                 for (int i = 0; i < len; i++)
                 {
-                    Pins.Add(PinTypeConverter.Convert(reader.ReadByte()));
+                    byte code = reader.ReadByte();
+                    if (rejectUnknownPins && !PinTypeConverter.IsKnown(code))
+                    {
+                        unknown.Add($"0x{code:x2} at index {i}");
+                    }
+                    Pins.Add(PinTypeConverter.Convert(code));
                 }
                 
                 infoChunk.EndChunk = true;
                 reader.BaseStream.Position = pos;
             }
             catch { throw ErrorMessageException; }
+
+            // Thrown outside the try, so the message survives and the reader is already back at its
+            // earlier position.
+            if (unknown.Count > 0)
+            {
+                throw new FormatException(GetUnknownPinsMessage(unknown));
+            }
+        }
+
+        private static string GetUnknownPinsMessage(List<string> unknown)
+        {
+            return $"unknown display pins: {string.Join(", ", unknown)}.";
         }
 
         public long Serialize(RiffFileWriter writer)
         {
+            if (RejectUnknownPins)
+            {
+                // The whole list is checked first, so a refused list writes no count and no codes.
+                var unknown = new List<string>();
+                for (int i = 0; i < Pins.Count; i++)
+                {
+                    if (!PinTypeConverter.IsKnown(Pins[i]))
+                    {
+                        unknown.Add($"{Pins[i]} at index {i}");
+                    }
+                }
+                if (unknown.Count > 0)
+                {
+                    throw new InvalidOperationException(GetUnknownPinsMessage(unknown));
+                }
+            }
+
             // The count is stored in one byte to match the reading constructor.
             long length = writer.WriteValue8((byte)Pins.Count);
             foreach (var item in Pins)
@@ -91,13 +138,25 @@
             internal static byte Convert(PinType value)
             {
                 // A pin that is missing from the table is written as PA1's code, 0x01.
-                return COLLECTION[COLLECTION.ContainsKey(value) ? value : DEFAULT_VALUE];
+                return COLLECTION[IsKnown(value) ? value : DEFAULT_VALUE];
+            }
+
+            // True when the pin has a code of its own, so Convert does not fall back to PA1.
+            internal static bool IsKnown(PinType value)
+            {
+                return COLLECTION.ContainsKey(value);
+            }
+
+            // True when the code stands for a pin, so Convert does not fall back to PA1.
+            internal static bool IsKnown(byte value)
+            {
+                return COLLECTION.ContainsValue(value);
             }
 
             internal static PinType Convert(byte value)
             {
                 // Codes outside 0x00–0x13 decode to PA1, so 0x20 reads back as PA1.
-                if (COLLECTION.ContainsValue(value))
+                if (IsKnown(value))
                 {
                     foreach (var keyvalue in COLLECTION)
                     {
